The universal "*" entry is recognised by two different rules, both in the trigger collection and in the value collection. ContainsAsterisk trims the whole value and compares it, while FindByPhys compares the untrimmed first line. So " * " is reported as a universal trigger but never used as the fallback, and "*\nB" is used as the fallback but not reported. Anyone who checks ContainsAsterisk before relying on FindByPhys can end up with no trigger at all. Both methods, in both collections, should agree on one rule: the first line, ignoring surrounding whitespace, is "*".

The trigger and dependency collections each have two ways of spotting the universal asterisk entry. ContainsAsterisk loops over the items and tests `this[i].Value.Trim()` against the asterisk constant, so it trims the entire value, including any later lines. FindByPhys splits each value with ValueToStringArray and tests `s[0]` against the constant with no trimming. The doc comment on TriggerValue.ASTERISCK_VALUE even spells out the mismatch. That comment describes how the code behaves. It does not describe anything a caller would want.

The two rules disagree in both directions. Take a trigger collection holding "1\nA" and " * " and look up phys "2". ContainsAsterisk trims " * " to "*" and returns true. FindByPhys gets " * " as the first line, probably untrimmed since the comment says so, finds no exact match, sees no asterisk, and returns null. Document then reads tv.ModItems straight off that result, so a collection that claims to have a universal trigger can still leave the caller with nothing. The other direction is a value such as "*\nB". Its trimmed whole value is "*\nB", so ContainsAsterisk says false, yet FindByPhys treats its first line as the asterisk and falls back to it. DepValueCollection has the same pair of tests, so the same holds for the values that drive dependent items and pages.

The first line has to be the reference point. Every value in these collections is read line by line, the phys is matched against line one, and the asterisk stands in for a phys. The whole-value trim in ContainsAsterisk ignores that layout. The trimming itself is worth keeping, though, because a stray space or a trailing carriage return is easy to leave in hand-edited JSON. It is likely that ValueToStringArray splits on newlines without trimming, which would leave "*\r" on line one of a CRLF value and make the present FindByPhys miss it. The rule I want is that an entry is the universal one when its first line, trimmed, equals "*".

To stop the two methods drifting apart again, I give each value class a single IsAsterisk method that applies that rule. Then ContainsAsterisk and FindByPhys in both collections call it and carry no comparison of their own. One option is to trim `s[0]` inline in each FindByPhys and rewrite each ContainsAsterisk to split the value. That puts the same rule in four places, which is how the mismatch started. Making it a static helper on the collections is another option, but the value types already own ValueToStringArray and the constant, so the check belongs next to them.

IsAsterisk calls ValueToStringArray again, even though FindByPhys has already split the value. The lists are short configuration entries, so doing the split twice costs nothing that matters, and a single entry point is clearer than passing the first line around. The first line can probably be null if ValueToStringArray passes a null through. The present FindByPhys tolerates that because `s[0] == "*"` is just false, so IsAsterisk checks for null before trimming and keeps that tolerance.

The exact phys match stays as it is: untrimmed, first line only, tested before the asterisk test. That ordering matters. If phys itself is "*", an entry whose first line is "*" still counts as an exact match and, in the trigger lookup, still stops the scan with `break`. In the dependency lookup, an exact match still adds the entry and moves on with `continue`. Only entries that are not exact matches reach the asterisk test.

The fallback rules also stay put. In the trigger lookup, the last asterisk entry seen is returned when nothing matched, and null comes back when there is neither a match nor an asterisk. In the dependency lookup, all exact matches are returned in order. The last asterisk is added only when the list would otherwise be empty, and the result is never null. What changes is only which entries count as asterisks, so the doc comments need updating where they describe "*" without saying how it is recognised.

DefaultIndex is a separate matter. It looks for the literal entry "default" by trimmed whole value. That entry is an ordinary value rather than a wildcard, and it has no competing second rule, so I leave it alone.

Here are the new results for the two examples. With " * ", ContainsAsterisk still returns true, and FindByPhys("2") now returns that trigger instead of null, because the trimmed first line is "*". With "*\nB", FindByPhys still falls back to it, and ContainsAsterisk now returns true as well. A value like "x\n*" is false under both methods before and after. The whole trimmed value is "x\n*", and the first line is "x".

The visible change for callers is that ContainsAsterisk can now return true for multi-line values whose first line is the asterisk. Both FindByPhys methods can now fall back to entries whose first line carries surrounding whitespace. Nothing else in their signatures or return types moves. The new IsAsterisk methods are public on TriggerValue and DepValue, so callers may use them, but nothing forces them to.

For tests, I would pin down both mismatches in each collection. Cases " * " and "*\nB" should each give true from ContainsAsterisk and be picked by FindByPhys for an unmatched phys. "x\n*" should give false and not be picked. An exact first-line match should still win over an earlier asterisk entry. In the dependency lookup, the last of two asterisk entries should still be the one added. Another useful case is "*\r\nA", which should count as an asterisk everywhere if the split leaves the carriage return in place.

@@ -95,9 +95,10 @@
             // The universal trigger is used in cases where no other value can be found that is appropriate for the selected option for the action item
             for (int i = 0; i < this.Count; i++)
             {
-                // The value is trimmed before comparing, so " * " also counts as the universal
-                // trigger here.
-                if (this[i].Value.Trim() == TriggerValue.ASTERISCK_VALUE)
+                // Uses the same rule as FindByPhys: only the first line is looked at, trimmed,
+                // so " * " and "*\nx" both count as the universal trigger here and are also the
+                // entries FindByPhys falls back to.
+                if (this[i].IsAsterisk())
                 {
                     return true;
                 }
@@ -107,8 +108,8 @@
         /// <summary>
         /// Only the first line of each trigger value is compared, and it must equal phys exactly.
         /// For example, the value "3\nx" matches phys "3". The first exact match wins and stops the
-        /// scan. Without a match, the last "*" trigger seen is returned. The result is null when
-        /// there is neither.
+        /// scan. Without a match, the last trigger whose trimmed first line is "*" is returned, the
+        /// same entries ContainsAsterisk reports. The result is null when there is neither.
         /// </summary>
         public TriggerValue FindByPhys(string phys)
         {
@@ -125,7 +126,7 @@
                     ret = tv;
                     break;
                 }
-                if (s[0] == TriggerValue.ASTERISCK_VALUE)
+                if (tv.IsAsterisk())
                 {
                     defaults = tv;
                 }
@@ -147,10 +148,20 @@
     public class TriggerValue
     {
         /// <summary>
-        /// ContainsAsterisk compares this against the whole trimmed value, while FindByPhys
-        /// compares it against the untrimmed first line.
+        /// The universal trigger. An entry is universal when the first line of its value, trimmed,
+        /// equals this; see IsAsterisk.
         /// </summary>
         public const string ASTERISCK_VALUE = "*";
+        /// <summary>
+        /// True when the first line of Value, ignoring surrounding whitespace, is the asterisk.
+        /// This is the single rule shared by ContainsAsterisk and FindByPhys, so the two never
+        /// disagree about which trigger is the universal one.
+        /// </summary>
+        public bool IsAsterisk()
+        {
+            string[] s = ValueToStringArray();
+            return s[0] != null && s[0].Trim() == ASTERISCK_VALUE;
+        }
         // *************************
         [JsonProperty(Order = -4, PropertyName = "value")]
         public string Value { get; set; }
@@ -217,7 +228,8 @@
             // This is not equal to the "default" entry, which is an actual value entry that resides within a vehicle
             for (int i = 0; i < this.Count; i ++)
             {
-                if (this[i].Value.Trim() == DepValue.ASTERISCK_VALUE)
+                // Same rule as FindByPhys: the trimmed first line must be the asterisk.
+                if (this[i].IsAsterisk())
                 {
                     return true;
                 }
@@ -226,8 +238,9 @@
         }
         /// <summary>
         /// Unlike the trigger lookup, this keeps every entry whose first line equals phys, in
-        /// collection order. The "*" entry is added only when nothing matched, and if several
-        /// exist, the last one wins. The result is empty, never null, when there is no match and no
+        /// collection order. An entry whose trimmed first line is "*" is added only when nothing
+        /// matched, and if several exist, the last one wins. These are the same entries
+        /// ContainsAsterisk reports. The result is empty, never null, when there is no match and no
         /// asterisk.
         /// </summary>
         public DepValueCollection FindByPhys(string phys)
@@ -245,7 +258,7 @@
                     ret.Add(tv);
                     continue;
                 }
-                if (s[0] == DepValue.ASTERISCK_VALUE)
+                if (tv.IsAsterisk())
                 {
                     defaults = tv;
                 }
@@ -283,6 +296,16 @@
     {
         public const string DEFAULT_VALUE = "default";
         public const string ASTERISCK_VALUE = "*";
+        /// <summary>
+        /// True when the first line of Value, ignoring surrounding whitespace, is the asterisk.
+        /// This is the single rule shared by ContainsAsterisk and FindByPhys, so the two never
+        /// disagree about which value is the universal one.
+        /// </summary>
+        public bool IsAsterisk()
+        {
+            string[] s = ValueToStringArray();
+            return s[0] != null && s[0].Trim() == ASTERISCK_VALUE;
+        }
         // *************************
         [JsonProperty(Order = -4, PropertyName = "value")]
         public string Value { get; set; }
